When an error carries an exception that wraps another one, the default formatter reports only the outermost message. That message is often a general one, and the text that explains the failure is lost.

Let whoever creates the default formatter choose to have the messages of the wrapped exceptions reported too, outermost first, each starting on its own line and marked as a cause. A message that merely repeats the one before it should not appear twice. Formatters created as they are today must keep producing exactly the same text.

The exception part of the formatted text comes from a single expression, String.Format(c_exceptionArgs, error.Message), and c_exceptionArgs is just "{0}". So the exception text is the message of the exception it is given and nothing more. Nothing there looks at InnerException, and a caller has no way to ask for it.

That matters because wrapping is the normal way to add context in .NET. A component catches a low-level failure and throws its own exception around it, and the outer message tends to say which operation failed while the inner one says why. A user of this formatter who sets includeException gets the first half only. To recover the cause they would have to go back to the exception object, or write their own IErrorFormatInterface implementation, which the class summary says this default exists to avoid.

I want this to be a choice rather than a new default. The resulting string probably ends up in logs or dialogs, and some of those may expect the present shape. IErrorFormatInterface is also the wrong place for the choice: another parameter on FormatError would reach every implementer of the interface, and those live elsewhere. How much detail to show is a property of the formatter, so I take it at construction and keep it in a readonly field. The class has so far relied on the implicit parameterless constructor, and declaring one with a parameter would make that disappear, so I declare a public parameterless one explicitly and have it pass false. Existing creation code then compiles and gets the same text.

Using error.ToString() would also bring in the inner exceptions, but it adds type names and stack traces, which is far from the simple format the class describes. Calling GetBaseException() would give the innermost message and skip everything in between, and a middle layer can hold the useful part. Walking InnerException from the outside in keeps every message in the reverse of the order in which the context was added, so I do that in a small helper and append its result to exceptionMsg. Whatever happens to exceptionMsg afterwards, with or without registered text, then needs no second branch.

Take an exception with the message "Could not load profile" wrapping one with the message "File is locked", and no registered text. Today the exception text is "Could not load profile". With the option on it becomes "Could not load profile\r\nCaused by: File is locked". With the option off it stays "Could not load profile", because the helper is never called.

Repetition needs a decision. Some wrappers copy the message of what they wrap, so a chain of "Disk full", "Disk full", "Write error 112" would read badly if printed in full. I compare each message with the last one written and skip it when they are equal, which gives "Disk full\r\nCaused by: Write error 112". Only neighbouring repeats are dropped. If the same message turns up again after a different one, it is kept, since at that point it does say something about the order of events.

The line break goes at the front of each cause instead of at the end. The text today does not end with a line break after the exception message, and with a leading break that remains true unless a message itself ends with one. It also means an exception with no inner exception yields an empty string from the helper, so turning the option on changes nothing for it. Messages are passed as arguments to String.Format, never as the format, so braces inside an inner message come out as they are.

One limit I accept is AggregateException. Its InnerException is only the first of its inner exceptions, so the others are not listed. Covering them would turn a chain into a tree and need some form of indentation or numbering, which goes beyond a simple one-line-per-cause format. The comment in FormatError about where the exception message lands should mention the causes, and the class summary should say that they are left out unless requested.

Tests should pin down that a formatter built without arguments gives only the outer message for a wrapped exception, and that one built with true gives the exact two-line text above. A three-level chain should check the order, the "Disk full" chain should check the skipping, and an exception without an inner one should give the same text in both modes. An inner message containing "{0}" is worth a case as well, to show that it survives unchanged.

@@ -6,6 +6,7 @@
    /// This class provides a default error formatting so IErrorFormatInterface does not
    /// need to be implemented by subclasses which simply need to construct
    /// error strings in a simple {[exception]: id : msg [args] } format.
+   /// The messages of inner exceptions are left out unless they are requested at construction.
    /// </summary>
    class DefaultErrorFormatting : IErrorFormatInterface
    {
@@ -15,6 +16,26 @@
       /// </summary>
       private const string c_errorFormatNoArgs = "{0} {1}\r\nError: {2}\r\n";
       private const string c_exceptionArgs = "{0}";
+      private const string c_innerExceptionArgs = "\r\nCaused by: {0}";
+
+      private readonly bool m_includeInnerExceptions;
+
+      /// <summary>
+      /// Creates a formatter whose exception text is the message of the error's own exception only.
+      /// </summary>
+      public DefaultErrorFormatting()
+         : this(false)
+      {
+      }
+
+      /// <summary>
+      /// When includeInnerExceptions is true, the exception text also holds the messages of the
+      /// inner exceptions, outermost first, each starting on a line of its own.
+      /// </summary>
+      public DefaultErrorFormatting(bool includeInnerExceptions)
+      {
+         m_includeInnerExceptions = includeInnerExceptions;
+      }
 
       /// <summary>
       /// Returns null when there is no matching registered error and no exception text is requested
@@ -32,7 +53,8 @@
          if (includeException)
          {
             // The exception message is appended directly after the registered text, which already
-            // ends with a line break.
+            // ends with a line break. Inner exception messages, when requested, follow it on
+            // lines of their own.
             str = ExtractExceptionText(error.ErrorException, str);
          }
 
@@ -48,6 +70,11 @@
 
          String exceptionMsg = String.Format(c_exceptionArgs, error.Message);
 
+         if (m_includeInnerExceptions)
+         {
+            exceptionMsg += ExtractInnerExceptionText(error);
+         }
+
          if (errorMsg != null)
          {
             errorMsg += exceptionMsg;
@@ -55,6 +82,28 @@
          }
          
          return exceptionMsg;
+      }
+
+      /// <summary>
+      /// Returns an empty string when the exception has no inner exception.
+      /// </summary>
+      string ExtractInnerExceptionText(Exception error)
+      {
+         string innerText = String.Empty;
+         string previousMsg = error.Message;
+
+         for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+         {
+            // Some wrappers copy the message of the exception they wrap, so a message equal to
+            // the one before it is not written again.
+            if (inner.Message != previousMsg)
+            {
+               innerText += String.Format(c_innerExceptionArgs, inner.Message);
+               previousMsg = inner.Message;
+            }
+         }
+
+         return innerText;
       }
 
       string ExtractErrorText(IComponentError error, IRegisteredError registeredError)
